The backup job listing can only return every eligible job. Someone who wants to know which jobs have stopped running has to page through the whole list and work it out, and jobs that have never run at all are easy to miss that way.

It should be possible to ask for a page holding only the jobs that have had no session since a given moment, never-run jobs included, with the usual sorting, searching and paging still applied on top. The existing listing must keep its signature and return what it returns today.

GetVb365BackupJobsAsync2 takes one argument, a SortAndFindQuery, and both of its queries start straight from context.VbmJob. Nothing lets a caller say that only jobs which have gone quiet are of interest. For a backup report that is a natural question, because a job that silently stops running does not necessarily look wrong in a plain list.

The obvious objection is that the caller's query can already filter. It does, but only on the projected rows, at the very end, as the comment above ToPageWithSelectAsync says. A row can carry a date for its latest run, yet a job without any session has no such date to give, so a "run before X" comparison on it probably leaves out exactly the jobs that matter most. That still has to be checked against the paging extension, but I do not want the feature to rest on how it treats missing values. Asking the question of the sessions themselves avoids this: a job is idle when no session was created at or after the given moment. A job with no sessions satisfies that without a special case.

The condition has to reach both queries. The first collects job Uids for the detail lookup, and its comment promises that it covers the same set of jobs that can appear in the page. If only the projection were narrowed, the page would be right but the lookup would gather details for jobs that cannot appear. If only the Uid query were narrowed, the page would still list active jobs, and those would be missing from the lookup. So I put the rule in one helper, WhereIdleSince, and wrap the starting point of each query with it. The conditions that follow in each chain stay as they are, and the two sets cannot drift apart on this rule.

For the entry point I prefer a separately named method, GetIdleBackupJobsAsync2, to another parameter on the existing one. The class is registered in the container as IVb365JobsManager, and an extra parameter, even an optional one, would stop the method from matching the interface member. The existing method therefore keeps its signature and passes null to a shared private method that now holds the body. With null, WhereIdleSince returns the queryable it was given, so the ordinary listing runs the same queries as before rather than carrying a condition that is always true.

Take an idleSince of 1 May 00:00 and three otherwise eligible jobs: one whose newest session was created on 3 May, one whose newest is from 20 April, and one with no sessions. Today the only listing with a null query draws on all three. Under the new method the first drops out, because a session exists on or after 1 May, while the second and third remain. GetVb365BackupJobsAsync2 still draws on all three.

The boundary is inclusive on the active side: a session created exactly at 1 May 00:00 counts as a run, so that job is not idle. The comparison uses CreationTime, so a long session that began before the moment and is still going does not save its job from being listed. The documentation comment speaks of sessions created, which makes that explicit. I do no time zone conversion either; the moment must be on the same clock as the stored creation times, and the comment says so.

Disabled jobs are not treated specially. A disabled job with no session since the moment is idle by this definition, and hiding it would be a second decision the caller did not ask for. Because the service is resolved through its interface, an API endpoint will need a matching interface member before it can reach the new method; that is a separate step, and nothing existing depends on it.

A test should seed the three jobs above plus one with a session exactly at the threshold, and expect only the April job and the never-run job from the new method. It should also confirm that the existing method returns all four, and that a sort or search passed alongside idleSince acts on the narrowed set. Checking that the idle rows still carry their detail strings would pin down that both queries agree.

@@ -4,7 +4,8 @@
  * repository, proxy, status, details and figures taken from its job sessions. A first query
  * gathers the matching job Uids so their detail strings can be fetched in one call. A second query
  * with the same filters then does the projection, and the caller's query is applied to it by the
- * sort-and-find paging extension.
+ * sort-and-find paging extension. The page can also be limited to idle jobs, those with no session
+ * created since a given moment; that limit is applied to both queries.
  */
 using Microsoft.EntityFrameworkCore;
 using Cyleno.Reporter.Entities;
@@ -27,13 +28,33 @@
     public async Task<IPage<Vb365BackupJob2, object>> GetVb365BackupJobsAsync2(
         SortAndFindQuery query = null)
     {
+        return await GetBackupJobsPageAsync2(query, null);
+    }
+
+    /// <summary>
+    /// Returns only the jobs that have no session created at or after <paramref name="idleSince"/>,
+    /// including jobs that have never run. The moment is compared with the stored session creation
+    /// times as it is, without any time zone conversion. The query is handled as in
+    /// <see cref="GetVb365BackupJobsAsync2"/>.
+    /// </summary>
+    public async Task<IPage<Vb365BackupJob2, object>> GetIdleBackupJobsAsync2(
+        DateTime idleSince,
+        SortAndFindQuery query = null)
+    {
+        return await GetBackupJobsPageAsync2(query, idleSince);
+    }
+
+    private async Task<IPage<Vb365BackupJob2, object>> GetBackupJobsPageAsync2(
+        SortAndFindQuery query,
+        DateTime? idleSince)
+    {
         // The context lives only for this method, so every query, including the paged one, must be
         // awaited before the method returns.
         await using var context = new ReporterDbContext();
         
-        // Uses the same two filters as the base query below, so the detail lookup covers the same
-        // set of jobs that can appear in the page.
-        var vbmUids = await context.VbmJob.AsNoTracking()
+        // Uses the same filters as the base query below, including the optional idle limit, so the
+        // detail lookup covers the same set of jobs that can appear in the page.
+        var vbmUids = await WhereIdleSince(context.VbmJob.AsNoTracking(), idleSince)
             .Include(job => job.VbmServer)
             .Where(job => job.DeleteTime == null)
             .Where(job => VbmLicenseBehaviourHelper.LicenseSet.Contains(job.VbmServer.LicenseBehaviour))
@@ -44,7 +65,7 @@
 
         // The repository navigation is included twice so that both the repository's entity and its
         // proxy's entity are loaded.
-        var baseQuery = context.VbmJob.AsNoTracking()
+        var baseQuery = WhereIdleSince(context.VbmJob.AsNoTracking(), idleSince)
             .Include(job => job.VbmCopyJob)
             .Include(job => job.VbmOrganization)
             .Include(job => job.VbmRepository)
@@ -95,4 +116,19 @@
         // and the result is awaited here while the context is still open.
         return await queryWithSelect.ToPageWithSelectAsync(query);
     }
+
+    // Without a moment the jobs are returned untouched. Testing for the absence of a recent session,
+    // rather than the age of the newest one, also keeps the jobs that have no sessions at all.
+    private static IQueryable<Vb365JobEntity> WhereIdleSince(
+        IQueryable<Vb365JobEntity> jobs,
+        DateTime? idleSince)
+    {
+        if (idleSince == null)
+        {
+            return jobs;
+        }
+
+        var threshold = idleSince.Value;
+        return jobs.Where(job => !job.VbmJobSessions.Any(session => session.CreationTime >= threshold));
+    }
 }
